A text clip trim command accepts an offset for the left edge and one for the right, but when both are non-zero it moves only the left edge and silently drops the right offset. A caller that needs both edges moved has to build two commands, which makes one user action two undo steps unless it groups them itself. Let a caller ask for both edges to be trimmed by a single command, with undo putting both back. This must be opt-in: callers that do not ask for it keep today's result, including the left edge winning.

The command stores two signed offsets, `_leftChanged` and `_rightChanged`, and its constructor takes both without complaint. The comment on those fields states what happens next: only one edge is applied per run, a non-zero left offset wins, and the right offset is then ignored. So the signature promises more than the command does, and the loss is silent. Nothing in the returned `CommandModel` tells the caller that half of the request went nowhere.

The cause is the shape of the path down to `TextLogic.TrimClip`. `Trim` hands both offsets to `GetAlignmentAndChanged`, which produces one alignment code and one amount: alignment 0 for a left change, 1 for a right change. One pair of outputs can only describe one edge. There is nothing wrong with that mapping for a single edge; what is missing is a step above it that can ask for two edges in turn.

Take left 10 and right -20. Under the present lines `Execute` leads to one trim with alignment 0 and changed 10, and the -20 is never used. `UnExecute` negates both, so it leads to alignment 0 with changed -10. Undo is consistent with what was done, but what was done is only half of what was passed in.

The first question is whether to simply apply both offsets whenever both are non-zero. I decide against it. The text trim command forwards its own left and right offsets, and a shared helper builds this command from a left and a right trim amount, so both can in principle arrive with two non-zero values. Whether either of them depends on the left edge winning still has to be checked. Changing their result without being asked is a poor trade, so the new behaviour sits behind an optional constructor argument, `trimBothEdges`, placed last and defaulting to false. Existing four-argument calls compile as they are and take the same route as before.

The other obvious route is to leave this class alone and have callers create two commands. That works against how the command is built: the constructor registers the clip for property editing and selection, so two commands mean registering the same clip twice, and the caller also has to keep the pair together for undo. A single user gesture should be a single undoable unit, and this class already holds both numbers it needs.

With the option on, `Trim` runs the single-edge path once per edge. I keep the existing body as `TrimOneEdge` and call it with the other offset set to zero: `TrimOneEdge(leftChanged, 0)` can only choose the left edge and `TrimOneEdge(0, rightChanged)` can only choose the right. That way the alignment codes stay in one place, and the two-edge case cannot drift from the one-edge case. It also keeps one `TextLogic` call per pass through that body, as now, so I do not have to assume that one instance tolerates two trims.

Order matters for undo. `Execute` moves left and then right. The second trim works on a clip the first has already changed, so the safe way back is to reverse the last step first: right, then left. I pass that as `rightEdgeFirst`, false from `Execute` and true from `UnExecute`. For plain additive offsets either order probably ends in the same place, but reversing the sequence means every undo step starts from the state its forward step left behind, which is what the header's reliance on exact reversal calls for.

With the option on, the earlier example becomes two trims on execute: alignment 0 with 10, then alignment 1 with -20. Undo gives alignment 1 with 20, then alignment 0 with -10. With left 0 and right 15 the option makes no difference: the zero sends `Trim` straight to `TrimOneEdge`, which yields alignment 1 with 15, and undo yields -15. Two zeros likewise still lead to a single trim with alignment 0 and changed 0, so that case keeps its present outcome whether or not the flag is set.

The result of a trim can be null, and `Execute` already checks `stTrim` for that. In the two-edge case either half may be null on its own, so each is combined only when it exists, through a small `CombineTrim` helper. If both are null, `Trim` returns an empty `CommandModel`, and combining that into the empty one in `Execute` should probably be harmless. The outcome then matches what the comment there already promises, an empty model.

One limit deserves care. Between the two trims the clip passes through an intermediate state in which only one edge has moved. If the left edge moves far to the right while the right edge is also being extended, the clip could briefly have no length or a negative one. Whether `TrimClip` accepts that still has to be checked before a caller uses the option for such large shifts. I do not try to pick the order by sign here, since that would rest on a sign convention for the left edge that this class does not state.

Several comments have to follow the behaviour. The header speaks of moving one edge, the field comment says one edge per run without qualification, and the note in `UnExecute` explains only the sign, not the order. The summary of `GetAlignmentAndChanged` explains the case where both offsets are zero but not the one where both are set, which is now exactly why the two-edge path asks for one edge at a time.

A test should pin down four things. With the option left out, 10 and -20 still move only the left edge. With it on, both edges move by their own amounts. Execute followed by undo restores the clip's original begin and end, and a further execute gives the trimmed state again. Finally, with the option on and one offset zero, the result equals that of the same call without it.

@@ -1,7 +1,8 @@
 /*
- * Undoable trim of a text clip by moving one edge. Execute passes the stored offsets to
- * TextLogic.TrimClip and UnExecute passes their negations, so undo relies on a trim being reversed
- * exactly by the opposite amount. The clip is registered as both selection and property edit once,
+ * Undoable trim of a text clip by moving one edge, or both edges when the creator asks for it.
+ * Execute passes the stored offsets to TextLogic.TrimClip and UnExecute passes their negations, so
+ * undo relies on a trim being reversed exactly by the opposite amount. A trim of both edges is
+ * undone in the opposite order. The clip is registered as both selection and property edit once,
  * in the constructor. After each run, the UI is told the clip's new begin and end times.
  */
 using System;
@@ -20,18 +21,31 @@
         private AddClipContent _clipContent;
 
         /// <summary>
-        /// Only one edge is applied per run: a non-zero left offset wins, and the right offset is
-        /// then ignored.
+        /// Unless _trimBothEdges is set, only one edge is applied per run: a non-zero left offset
+        /// wins, and the right offset is then ignored.
         /// </summary>
         private int _leftChanged;
         private int _rightChanged;
 
-        public BasicTrimTextCommand(AddClipContent clipContent, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        /// <summary>
+        /// When set, a run applies the left and the right offset if both are non-zero.
+        /// </summary>
+        private readonly bool _trimBothEdges;
+
+        /// <param name="clipContent">The text clip to trim.</param>
+        /// <param name="leftChanged">Offset for the left edge, 0 to leave it alone.</param>
+        /// <param name="rightChanged">Offset for the right edge, 0 to leave it alone.</param>
+        /// <param name="afterExecCmd">Callback handed to the base command.</param>
+        /// <param name="trimBothEdges">
+        /// True to move both edges when both offsets are non-zero; false to let the left one win.
+        /// </param>
+        public BasicTrimTextCommand(AddClipContent clipContent, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool trimBothEdges = false)
         : base(afterExecCmd)
         {
             _clipContent = clipContent;
             _leftChanged = leftChanged;
             _rightChanged = rightChanged;
+            _trimBothEdges = trimBothEdges;
             // These lists are filled once here and never cleared, so every Execute and UnExecute
             // reports the same clip.
             PropertyEdits.Add(new PropertyEditEntity(_clipContent));
@@ -53,7 +67,7 @@
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
-            CommandModel stTrim = Trim(_leftChanged, _rightChanged);
+            CommandModel stTrim = Trim(_leftChanged, _rightChanged, rightEdgeFirst: false);
             // TrimClip may return null, in which case an empty CommandModel is returned instead.
             if (stTrim != null)
             {
@@ -67,8 +81,9 @@
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
             // Negating both offsets keeps the same edge choice as Execute, because a non-zero
-            // value stays non-zero.
-            CommandModel stTrim = Trim(-_leftChanged, -_rightChanged);
+            // value stays non-zero. If both edges were moved, the right one was moved last, so it
+            // is put back first.
+            CommandModel stTrim = Trim(-_leftChanged, -_rightChanged, rightEdgeFirst: true);
             if (stTrim != null)
             {
                 stCmd.Combine(stTrim);
@@ -76,7 +91,40 @@
             return stCmd;
         }
 
-        private CommandModel Trim(int leftChanged, int rightChanged)
+        /// <summary>
+        /// Trims one edge, or both if that was asked for and both offsets are non-zero.
+        /// rightEdgeFirst only matters when both edges are trimmed.
+        /// </summary>
+        private CommandModel Trim(int leftChanged, int rightChanged, bool rightEdgeFirst)
+        {
+            if (!_trimBothEdges || leftChanged == 0 || rightChanged == 0)
+            {
+                return TrimOneEdge(leftChanged, rightChanged);
+            }
+            // A zero for the other edge makes TrimOneEdge pick exactly the edge that is meant.
+            CommandModel stCmd = new CommandModel();
+            if (rightEdgeFirst)
+            {
+                CombineTrim(stCmd, TrimOneEdge(0, rightChanged));
+                CombineTrim(stCmd, TrimOneEdge(leftChanged, 0));
+            }
+            else
+            {
+                CombineTrim(stCmd, TrimOneEdge(leftChanged, 0));
+                CombineTrim(stCmd, TrimOneEdge(0, rightChanged));
+            }
+            return stCmd;
+        }
+
+        private static void CombineTrim(CommandModel stCmd, CommandModel stTrim)
+        {
+            if (stTrim != null)
+            {
+                stCmd.Combine(stTrim);
+            }
+        }
+
+        private CommandModel TrimOneEdge(int leftChanged, int rightChanged)
         {
             int alignment;
             int changed;
@@ -92,7 +140,8 @@
         /// Maps the two offsets to TextLogic's alignment code and amount: a left change gives
         /// alignment 0 and a right change gives 1. Example: left 0 and right 15 yield alignment 1
         /// with changed 15, and undo passes -15. If both are zero, the result is alignment 0 with
-        /// changed 0.
+        /// changed 0. If both are non-zero, the left one is used, so a trim of both edges has to
+        /// ask for one edge at a time.
         /// </summary>
         private void GetAlignmentAndChanged(int left,int right,out int alignment,out int changed)
         {
